Categories can only be defined once. When a second file, or a world-storage override, uses a name that is already loaded, the whole category is logged as a duplicate and thrown away. A mod or world file therefore cannot add entries to an existing category such as a road or farm pool, cannot take entries out of it, and cannot replace it. Category elements should accept an optional mode attribute. `mode="extend"` adds to an earlier definition, and `<remove name="..."/>` children inside such an element drop inherited entries. `mode="replace"` swaps the earlier definition out. Files without the attribute must load exactly as they do today.

Every category lives in one static table, `categories`, keyed by name. `loadCategory` reads the name from the element and checks the table. If the name is already there, it logs "Duplicate category name" with the file name and returns. The comment above that check says the first definition always wins. This is correct for accidental clashes. It also means the only way to change a shipped category is to ship a whole replacement file with the same asset name, because `loadCategoryFile` looks for a same-named xml under world storage first. Even then, that file has to repeat every category in the asset, not just the one being changed.

The gap is that no definition can refer to an earlier one. Callers resolve names like "mixed_category" or a telephone pole category through `resolveName`, so the contents of these pools decide what the world generates. Someone who wants one more building type in a pool has to copy the pool, and that copy collides with the original. I want a definition to say how it relates to a category that is already loaded: leave it alone (today's behaviour), add to it, or replace it.

I will put this in an optional `mode` attribute on the category element. It is read with `XMLHelpers.getStringValue`, which the file already uses for `subgroup`, and it defaults to "new". The three accepted values become public constants on `CategoryReader` so the spelling lives in one place. Any other value is reported as "Unknown mode" with the category and file name, and the element is skipped. A typo like "extned" should not quietly act as "new", or a later file could end up silently dropped as a duplicate with a misleading message.

I considered letting a category list another category as a sub-category, which `resolveName` already follows. That gives a kind of extension without any loader change. It does not solve the problem, though. The new entries would sit behind one extra pick with their own weight, instead of sharing weights with the original entries. It also uses up one of the five levels that `resolveName` allows before it gives up. It also still needs a new category name, and every caller that hard-codes the original name would have to change. Merging at load time keeps the table flat and keeps callers as they are.

The duplicate check stays for mode "new". It keeps the same message, so existing files produce exactly the same errors. For "extend" and "replace", an existing entry is no longer an error. In both modes, the loader still builds a fresh `Category` and only assigns it to `categories[nme]` at the very end. For "extend", the fresh category is first filled with the `SubCategory` objects of the existing one. For "replace", it starts empty. Building on the side means a definition that ends up rejected leaves the earlier one untouched.

A rejected definition is still one whose sub-category list is empty after its children are read. The existing rule that an empty category is never stored is what keeps `chooseRandom` from having nothing to return, and that rule still applies after the merge. So a replacement with no `cat` children, or an extension whose removals empty the pool, logs "No sub-categories" and keeps the old definition. I will update the comment above that check to say this.

Removal only makes sense when something is inherited. A new child element, `remove`, carries the name of a sub-category. A small `removeSubCategory` helper next to `loadSubCategory` handles it. The helper uses `getStringValueOrFail` for the name, just as `loadSubCategory` does, so a missing name fails the same way. If the name is not in the category at that moment, the helper logs "Cannot remove unknown sub-category name" and does nothing else. In any mode other than "extend", a `remove` child logs an error and is skipped. Children are handled in document order, so a remove placed after a cat with the same name removes that freshly added entry. I think that is acceptable.

In "extend" mode, a cat whose name is already inherited hits the existing duplicate check in `loadSubCategory`. It is logged and ignored, and the inherited weight stays. Changing a weight therefore takes a remove followed by a cat, which is explicit. I am not changing `loadSubCategory`, so its messages, the default freq of 1 and the handling of subgroup all stay the same.

An example with weights: one file defines trees with oak at freq 1 and pine at freq 3. A later file has `<category name="trees" mode="extend"><cat name="birch" freq="4"/></category>`. Today the second element produces "Duplicate category name [trees]" and nothing changes, so `chooseRandom` returns oak about a quarter of the time and pine otherwise. With the change, the sum of weights is 8. Oak comes up about one time in eight, pine three in eight, and birch half the time. If the later element uses mode="replace" with just `<cat name="birch"/>`, trees always resolves to birch. If it uses mode="extend" with `<remove name="oak"/>` and no cats, only pine is left.

"Extend" on a name that is not loaded yet has nothing to inherit, so it acts like "new". I prefer that to an error because asset order decides which file loads first, and an extension should not break just because the base file loads after it. If the base file does load later, its element has no mode, so it is rejected as a duplicate and the extension stands alone. This is a real ordering caveat: the base must be listed first in `categoryFiles`.

The comment in `loadCategoryFile` says that function is called twice. On the second pass an extending element finds its own entries already present. Each cat logs a duplicate sub-category error, and each remove logs a "Cannot remove unknown" error. The resulting table is the same as after the first pass. A replacing element quietly reinstalls the same contents. A plain element logs the duplicate exactly as today. So the second pass stays harmless, only noisier for extensions, much as it already is for every plain category.

For callers nothing changes in shape. `resolveName`, `isValidCategoryName` and the public `categories` table keep their signatures. Files without the new attribute or element produce the same table and the same messages as before. The test that walks `CategoryReader.categories[c].subcats` still sees `SubCategory` objects. After an extension, some of those objects are shared with the discarded earlier `Category`, which nothing refers to any more.

A test should load a base category and then an extension from separate nodes. It should check that the stored category holds the union of entries, with the inherited freq values unchanged. It should check that a replacement with no cats leaves the base category intact. It should check that a remove in "extend" mode drops the named entry and that a remove in "new" mode drops nothing. A category with an unknown mode should not be stored, and a repeated plain definition should still keep the first.

Lastly, the header comment at the top of the file describes the load flow. I will extend it with a short description of the mode attribute and the remove children, so the format is documented where the loader is described.

@@ -4,6 +4,11 @@
  * same-named .xml file under world storage and hands each category element to loadCategory, which
  * gathers its cat children through loadSubCategory. resolveName then swaps a category name for a
  * sub-category name picked by Category.chooseRandom.
+ *
+ * A category element may carry mode="extend" to add its cat children to an already loaded
+ * category of the same name, dropping inherited entries through remove children, or
+ * mode="replace" to discard the earlier definition. Without a mode, a repeated name is still
+ * rejected as a duplicate.
  */
 using UnityEngine;
 using System.IO;
@@ -53,6 +58,11 @@
 	
 	// Category.name -> category
 	public static Dictionary<string, Category> categories = new Dictionary<string, Category>();
+
+	// Values of the optional mode attribute on a category element.
+	public const string MODE_NEW = "new";
+	public const string MODE_EXTEND = "extend";
+	public const string MODE_REPLACE = "replace";
 	
 
 	public void Awake() 
@@ -98,24 +108,49 @@
 	{
 		string nme = XMLHelpers.getStringValueOrFail(N,"name");
 		
+		string mode = XMLHelpers.getStringValue(N,"mode",MODE_NEW);
+
+		if(mode != MODE_NEW && mode != MODE_EXTEND && mode != MODE_REPLACE) {
+			DebugConsole.LogError("Unknown mode ["+mode+"] for category ["+nme+"] in file ["+fname+"]");
+			return;
+		}
+		
 		// Because the table is static, a name already loaded from any file or earlier call keeps
-		// its first definition, and the later one is logged and dropped.
-		if(categories.ContainsKey(nme)) {
+		// its first definition unless the later one asks to extend or replace it; otherwise the
+		// later one is logged and dropped.
+		bool exists = categories.ContainsKey(nme);
+		if(exists && mode == MODE_NEW) {
 			DebugConsole.LogError("Duplicate category name ["+nme+"] in file ["+fname+"]");
 			return;
 		}
 
 		Category cg = new Category();
 		cg.name = nme;
+
+		// Extending starts from the sub-categories already loaded; replacing starts empty.
+		// The stored category is only swapped at the end, so a rejected definition leaves
+		// the earlier one in place.
+		if(exists && mode == MODE_EXTEND) {
+			foreach(SubCategory sc in categories[nme].subcats.Values) {
+				cg.subcats[sc.name] = sc;
+			}
+		}
 
 		foreach(XmlNode sbc in N.ChildNodes) {
 			if(sbc.Name == "cat") {
 				loadSubCategory(fname, cg, sbc);
+			} else if(sbc.Name == "remove") {
+				if(mode != MODE_EXTEND) {
+					DebugConsole.LogError("remove is only allowed in an extending category, category "+cg.name+", file ["+fname+"]");
+					continue;
+				}
+				removeSubCategory(fname, cg, sbc);
 			}
 		}
 		
 		// A category with no sub-categories is never stored, so chooseRandom on a stored one
-		// always has an entry to return.
+		// always has an entry to return. An extension or replacement that ends up empty leaves
+		// the earlier definition as it was.
 		if(cg.subcats.Count == 0) {
 			DebugConsole.LogError("No sub-categories for category "+cg.name+" in file ["+fname+"]");
 			return;
@@ -143,6 +178,18 @@
 		c.subgroup = subgroup;
 
 		cat.subcats[c.name] = c;
+	}
+
+	// Drops an inherited sub-category from a category being extended
+	public static void removeSubCategory(string fname, Category cat, XmlNode N)
+	{
+		string nme = XMLHelpers.getStringValueOrFail(N,"name");
+
+		if(!cat.subcats.ContainsKey(nme)) {
+			DebugConsole.LogError("Cannot remove unknown sub-category name ["+nme+"], in category "+cat.name+", file ["+fname+"]");
+			return;
+		}
+		cat.subcats.Remove(nme);
 	}
 
 	// Resolve a name to a categoryname, or just name if it is not a category name
